A rendered binary instruction may show a temporary variable's name in place of a whole sub-expression, but the node gives no way to ask which names its text contains. Anyone who needs them has to inspect both sides and repeat the rendering's own conditions, or pick the text apart. Let callers read from the instruction node the temporary variable names its text uses for its own two sides, left before right, with nothing returned when neither side is written as a name. The answer must always agree with the rendered text, and that text must stay exactly as it is today.

When the instruction is rendered, each side goes through the same decision. A side that is a BinaryExpressionNode with a non-empty TemporaryVariable is written as that variable. A BinaryExpressionNode whose TemporaryVariable is null or empty is written in full through its own ToString, and so is any other kind of node. A side that is null leaves its value at the empty string it starts with.

The outcome of that decision lives only in the local strings leftValue and rightValue. Once the text is built, nothing on the node says whether a side came out as a name or as an expression. That matters because the text then depends on a variable whose value has to be produced somewhere else, and a plain operand looks much the same in a string as a temporary name does. I know that the parser takes this node's ToString as an instruction string, so the gap sits on a path that is really used.

A caller could work the names out from LeftNode and RightNode, since both are public. It would have to repeat the type test and the empty check, and its copy would go wrong quietly if the rendering rule ever changed. The rule is already written twice here, once per side, so a third version in the same class would be no better. I therefore want one private helper that answers a single question, namely which name stands in for this node, with null meaning none. Both the rendering and the new property then ask it, which is what keeps them in agreement.

The property, OperandTemporaryVariables, builds a fresh list on each read: the left name if there is one, then the right name if there is one. I prefer a list to a lazy sequence because the sides have public setters, and a lazy result would change under a caller who reassigns a side before enumerating. If both sides carry the same name it appears twice, so the entries match the substitutions in the text one for one. Removing duplicates is easy for a caller who wants that, whereas recovering a dropped entry is not.

Take a left side that is a BinaryExpressionNode with TemporaryVariable "%MW10" and a right side that is an operand rendering as "5". Today leftValue becomes "%MW10" and rightValue "5", and that is all a caller can learn. Afterwards the two values are identical and the property returns a list holding just "%MW10". If the same left node has an empty TemporaryVariable, leftValue is the node's full text both before and after, and the property returns an empty list.

Unassigned sides need a little care. The rendering keeps its outer null checks, so it never calls ToString on a missing side. The property has no such checks, but the helper's cast of null gives null, so a missing side simply adds no name. The helper also has to turn an empty variable into null itself, because the fallback to the full text relies on a null-coalescing operator, which would let an empty string through.

The scope is deliberately the two direct sides. A sub-expression written out in full may well contain temporary names of its own, depending on how BinaryExpressionNode renders its children, and the property does not claim to report those. Its summary speaks of names written in place of a side, which says as much. I also extend the header comment, since it describes how names get into the text and should mention that they can be read back.

Tests should pin the list for a name on the left only, on the right only, on both sides in left-to-right order, and on neither. They should also cover a null and an empty TemporaryVariable, a null side, and the same name on both sides giving two entries. Beside each list it is worth asserting the rendered text, since agreement between the two is the point and the text must not move.

@@ -3,7 +3,8 @@
  * renders it back to instruction text. Rule results are gathered recursively: the node's own list
  * is combined with those of any child that also carries a temporary variable. Clearing walks both
  * children the same way. When rendering, a child that is a BinaryExpressionNode with a temporary
- * variable name is written as that name instead of its full text.
+ * variable name is written as that name instead of its full text. The names written that way can
+ * also be read from the node, left side first.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.OperationParser.Tokens;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
@@ -77,6 +78,22 @@
         /// Right node.
         /// </summary>
         public Node RightNode { get; set; }
+
+        /// <summary>
+        /// Temporary variable names that ToString writes in place of a side, left side first.
+        /// </summary>
+        public List<string> OperandTemporaryVariables
+        {
+            get
+            {
+                var names = new List<string>();
+                var leftName = GetTemporaryName(LeftNode);
+                var rightName = GetTemporaryName(RightNode);
+                if (leftName != null) names.Add(leftName);
+                if (rightName != null) names.Add(rightName);
+                return names;
+            }
+        }
         #endregion
 
         #region Methods
@@ -89,6 +106,16 @@
             if (RightNode != null) RightNode.ClearOldRuleResults();
         }
 
+        private static string GetTemporaryName(Node node)
+        {
+            // Null means the side has no name: it is missing, is not a BinaryExpressionNode, or has
+            // a null or empty temporary variable.
+            var binaryExpressionNode = node as BinaryExpressionNode;
+            return binaryExpressionNode == null || string.IsNullOrEmpty(binaryExpressionNode.TemporaryVariable)
+                       ? null
+                       : binaryExpressionNode.TemporaryVariable;
+        }
+
         #endregion
 
         public override string ToString()
@@ -97,34 +124,13 @@
             string rightValue = string.Empty;
             if (LeftNode != null)
             {
-                var binaryExpressionNode = LeftNode as BinaryExpressionNode;
-                if (binaryExpressionNode != null)
-                {
-                    // A null or empty temporary variable means the sub-expression has no name, so
-                    // its full text is inlined instead.
-                    leftValue = string.IsNullOrEmpty(binaryExpressionNode.TemporaryVariable)
-                                    ? LeftNode.ToString()
-                                    : binaryExpressionNode.TemporaryVariable;
-                }
-                else
-                {
-                    leftValue = LeftNode.ToString();
-                }
+                // A side without a temporary name is inlined with its full text.
+                leftValue = GetTemporaryName(LeftNode) ?? LeftNode.ToString();
             }
 
             if (RightNode != null)
             {
-                var binaryExpressionNode = RightNode as BinaryExpressionNode;
-                if (binaryExpressionNode != null)
-                {
-                    rightValue = string.IsNullOrEmpty(binaryExpressionNode.TemporaryVariable)
-                                     ? RightNode.ToString()
-                                     : binaryExpressionNode.TemporaryVariable;
-                }
-                else
-                {
-                    rightValue = RightNode.ToString();
-                }
+                rightValue = GetTemporaryName(RightNode) ?? RightNode.ToString();
             }
             // Token.Format() supplies the pattern: argument 0 is the instruction text, 1 the left
             // side and 2 the right side. A missing side renders as an empty string.
